On the other settlements list, "select all" takes its reference account and MPK from the first row and stops at the first row that differs. When the list holds several accounts, a group further down has to be ticked by hand. Please let the user pick, from the options menu, every unsettled row sharing the focused row's account and MPK, and as a second choice its transaction too. The result should replace the current selection and refresh the selected totals. With no focused record the choices should be unavailable; when nothing qualifies, say so and keep the selection.

The summary on zaznaczWszystkieToolStripMenuItem_Click states the limits of the present bulk selection plainly. It walks rows in display order, skips those whose Rozliczona is "T", and stops at the first row whose account or MPK differs from data row 0. The reference is therefore always whatever sorts to the top, and nothing past the first difference is reached, even if later rows fit the reference again.

That matters because of what the selection is for. The comment at the head of the file says the action buttons first check that the selected rows share one account and one MPK. The useful unit on this screen is one such group, yet the only bulk way to build it works for the group that happens to come first, and only for its unbroken leading part.

Take six rows. Rows 0, 1 and 5 have Konto 201 and Mpk_Kod A, rows 2, 3 and 4 have 202 and B, and row 3 is settled. Today select all ticks 0 and 1 and stops at 2, wherever the focus is. Row 5 is missed although it matches, and the 202/B group cannot be picked this way at all. With the new entry and the focus on row 4, the loop skips 0, 1 and 5 for their account, skips 3 as settled, and selects 2 and 4. With the focus on row 1 it selects 0, 1 and 5.

I leave select all with its present meaning. Changing its reference to the focused row would give a different result to somebody who relies on it taking the top group, and turning its stop into a skip would quietly change what "all" means here. A separate entry says what it does in its caption and leaves the old one alone. I only add a sentence to its summary pointing to the alternative, because the two are easy to confuse.

The second entry narrows the group by transaction as well. One account and MPK can probably hold many transactions, and settling usually concerns one of them, so this saves unticking the rest. If row 2 has transaction X and row 4 has Y, the first entry with the focus on 4 selects both, and the second selects only 4. I compare with object.Equals on the Transakcja property, so two missing values count as equal and I need no assumption about the property's type.

For the account and MPK I read cells through GetRowCellValue with "Konto" and "Mpk_Kod" and compare them as strings. Two null codes then count as equal, while a null and an empty string do not. I do not want to normalise them here: the selection should be no more generous than the check behind the action buttons, which probably compares the same way, or the menu would build selections the buttons then refuse.

The reference row is gridView1.FocusedRowHandle. The binding source's current item is the other candidate, but the rest of the work is done in row handles, and a handle also tells me directly when the focus is not on data. Group rows, the filter row and an empty grid give a handle outside 0 to DataRowCount - 1, so one small range test covers them all. It serves both for greying the entries and for guarding the selection itself.

A settled row may be the focused one. I still take its account and MPK as the reference, since the user is pointing at a group, but the row itself is not selected because the settled test applies to every row in the loop. If row 3 in the example is focused, the first entry still selects 2 and 4. Rows marked "C" are not excluded, just as select all excludes only "T".

I collect the matching handles first and only then touch the selection. If the list comes out empty, a message says so and the ticks the user already has stay in place. Clearing first would throw away work for nothing. When there are matches the old selection must go, because leftover ticks from another account would spoil the very property this selection is meant to have.

Clearing is what odznaczWszystkieToolStripMenuItem_Click already does with a loop over UnselectRow. I move that loop into OdznaczWiersze and call it from both places. The helper deliberately leaves the SelChangedEventEntry flag and the totals to its caller, so the new selection can mute the event once across clearing and selecting and recompute once at the end. Unselect all still mutes, clears, unmutes and refreshes in the same order. The settled test becomes CzyRozliczony for a similar reason: both bulk selections should agree on what settled means, and select all keeps its comparison with "T".

The menu entries are created in code when the form is shown, next to the existing tweak to the checkbox column. That keeps the feature in one file, and Shown is raised only the first time a form is displayed, so the entries are not appended twice. Konfiguruj would be the other place, but I would have to check whether it can run more than once on one form. The entries go at the end, after a separator, so the existing ones keep their positions.

The enabled state is set from the menu's Opening event and not in sbOpcje_Click. The button calls Show, which raises Opening, and so does any other way the menu might be opened. The handler needs CancelEventArgs, hence the System.ComponentModel import. It never cancels; it only switches the two entries on or off together.

For callers nothing moves. The tests open this form by its type name, and no public member or constructor changes. What they would notice is the longer options menu, so a test that counts its entries, if there is one, still has to be checked.

A test should pin the six-row example: focus on 4 gives exactly 2 and 4, and focus on 1 gives 0, 1 and 5, with the selected totals equal to the sums over those rows. It should start once with a tick on another account to prove that the old selection is replaced. A list where the focused group has only settled rows should leave existing ticks untouched. Select all on the same data should still give 0 and 1, which guards the shared settled test against changing the old entry.

@@ -5,10 +5,13 @@
  * total boxes. Checkbox selection in gridView1 drives the "selected" totals through
  * SelectionChanged, and the SelChangedEventEntry flag mutes that event during bulk select or
  * unselect. Action buttons first check that the selected rows share one account and one MPK, open
- * a modal dialog, and reload the lists when it returns OK.
+ * a modal dialog, and reload the lists when it returns OK. The options menu can also select, in
+ * one step, all unsettled rows sharing the focused row's account and MPK, and optionally its
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,15 @@
         /// operations clear it and recompute once at the end.
         /// </summary>
         private bool SelChangedEventEntry = true;
+        /// <summary>
+        /// Options menu entry selecting the rows with the focused row's account and MPK. Created
+        /// when the form is shown.
+        /// </summary>
+        private ToolStripMenuItem tsmiZaznaczZgodne;
+        /// <summary>
+        /// Like tsmiZaznaczZgodne, but the rows must also have the focused row's transaction.
+        /// </summary>
+        private ToolStripMenuItem tsmiZaznaczZgodneTransakcja;
 
         protected override void Konfiguruj()
         {
@@ -455,6 +467,30 @@
 
             //patch do ukrycia textboxa z wartością checkboxa
             gridView1.VisibleColumns[0].OptionsColumn.ShowCaption = false;
+            // Shown is raised only once per form, so the entries are not added twice.
+            DodajOpcjeZaznaczania();
+        }
+        /// <summary>
+        /// Appends the "select matching" entries to the end of the options menu, after a separator.
+        /// </summary>
+        private void DodajOpcjeZaznaczania()
+        {
+            tsmiZaznaczZgodne = new ToolStripMenuItem("Zaznacz zgodne z bieżącym (konto, MPK)");
+            tsmiZaznaczZgodne.Click += tsmiZaznaczZgodne_Click;
+            tsmiZaznaczZgodneTransakcja = new ToolStripMenuItem("Zaznacz zgodne z bieżącym (konto, MPK, transakcja)");
+            tsmiZaznaczZgodneTransakcja.Click += tsmiZaznaczZgodneTransakcja_Click;
+
+            cMenuStripOpcje.Items.Add(new ToolStripSeparator());
+            cMenuStripOpcje.Items.Add(tsmiZaznaczZgodne);
+            cMenuStripOpcje.Items.Add(tsmiZaznaczZgodneTransakcja);
+            cMenuStripOpcje.Opening += cMenuStripOpcje_Opening;
+        }
+        private void cMenuStripOpcje_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a focused data row there is nothing to compare the other rows with.
+            bool jestBiezacy = CzyWierszDanych(gridView1.FocusedRowHandle);
+            tsmiZaznaczZgodne.Enabled = jestBiezacy;
+            tsmiZaznaczZgodneTransakcja.Enabled = jestBiezacy;
         }
         private void sbOpcje_Click(object sender, EventArgs e)
         {
@@ -469,7 +505,8 @@
         /// <summary>
         /// Selects rows in display order, skips settled ("T") rows, and stops at the first row
         /// whose account or MPK differs from data row 0, leaving the rows before it selected. The
-        /// reference values come from row 0 even when that row is settled.
+        /// reference values come from row 0 even when that row is settled. ZaznaczZgodneZBiezacym
+        /// takes them from the focused row and passes over differing rows instead of stopping.
         /// </summary>
         private void zaznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -484,8 +521,7 @@
             SelChangedEventEntry = false;
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                string stat = (string)(gridView1.GetRowCellValue(i, "Rozliczona"));
-                if (stat == "T")
+                if (CzyRozliczony(i))
                 {
                     continue;
                 }
@@ -513,15 +549,95 @@
         private void odznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelChangedEventEntry = false;
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                gridView1.UnselectRow(i);
-            }
+            OdznaczWiersze();
             SelChangedEventEntry = true;
             OdswiezSumyWN_MA_SaldoZazn();
         }
 
 
+        private void tsmiZaznaczZgodne_Click(object sender, EventArgs e)
+        {
+            ZaznaczZgodneZBiezacym(false);
+        }
+        private void tsmiZaznaczZgodneTransakcja_Click(object sender, EventArgs e)
+        {
+            ZaznaczZgodneZBiezacym(true);
+        }
+        /// <summary>
+        /// Replaces the selection with all unsettled rows that have the focused row's Konto and
+        /// Mpk_Kod and, when takzeTransakcja is true, also its Transakcja. The focused row may
+        /// itself be settled; it then only supplies the values and is not selected.
+        /// </summary>
+        private void ZaznaczZgodneZBiezacym(bool takzeTransakcja)
+        {
+            int biezacy = gridView1.FocusedRowHandle;
+            if (!CzyWierszDanych(biezacy))
+            {
+                return;
+            }
+            string konto = (string)gridView1.GetRowCellValue(biezacy, "Konto");
+            string mpkKod = (string)gridView1.GetRowCellValue(biezacy, "Mpk_Kod");
+            object transakcja = ((RozrachunkiPozostaleDTO)gridView1.GetRow(biezacy)).Transakcja;
+
+            List<int> zgodne = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (CzyRozliczony(i))
+                {
+                    continue;
+                }
+                if ((string)gridView1.GetRowCellValue(i, "Konto") != konto
+                    || (string)gridView1.GetRowCellValue(i, "Mpk_Kod") != mpkKod)
+                {
+                    continue;
+                }
+                if (takzeTransakcja
+                    && !object.Equals(((RozrachunkiPozostaleDTO)gridView1.GetRow(i)).Transakcja, transakcja))
+                {
+                    continue;
+                }
+                zgodne.Add(i);
+            }
+            // Checked before anything is unselected, so an empty result keeps the old selection.
+            if (zgodne.Count == 0)
+            {
+                MessageBoxService.ShowInformation("Brak nierozliczonych zapisów zgodnych z bieżącym");
+                return;
+            }
+
+            SelChangedEventEntry = false;
+            OdznaczWiersze();
+            foreach (int id in zgodne)
+            {
+                gridView1.SelectRow(id);
+            }
+            SelChangedEventEntry = true;
+            OdswiezSumyWN_MA_SaldoZazn();
+        }
+        /// <summary>
+        /// Unselects every data row. Muting SelectionChanged and refreshing the totals is left to
+        /// the caller.
+        /// </summary>
+        private void OdznaczWiersze()
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                gridView1.UnselectRow(i);
+            }
+        }
+        private bool CzyRozliczony(int uchwytWiersza)
+        {
+            return (string)gridView1.GetRowCellValue(uchwytWiersza, "Rozliczona") == "T";
+        }
+        /// <summary>
+        /// False for group rows, the filter row and an empty grid, whose handles lie outside the
+        /// range of data rows.
+        /// </summary>
+        private bool CzyWierszDanych(int uchwytWiersza)
+        {
+            return uchwytWiersza >= 0 && uchwytWiersza < gridView1.DataRowCount;
+        }
+
         private void historiaKsięgowaniaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.bsListaM.Current != null)
